The level select menu crashes as soon as any stored level name is empty. Every button label drops the first character of the stored name, and the current level name is worked out the same way again in each of the ten row branches. An empty name makes that step throw inside OnGUI, so that button and every later one stop drawing. The menu should show every level whatever its stored name. An empty name should give an empty label and an empty current level name. Names that work today must keep exactly the labels and saved values they have now.

OnGUI walks fifty level indices. For each one it builds a label by calling levels.getLevel(i) and taking Substring(1), which drops the first character of the stored name. The comment above that line admits the cost: every level name must have at least one character. If any stored name is empty, the call throws.

The reason is how Substring works. Substring(1) on a string of length 0 asks for a start index past the end, so it throws an ArgumentOutOfRangeException rather than returning an empty string. The throw happens at the top of the loop body, before any button for that index is drawn. The loop stops there, so that button and every later one are never drawn. Unity probably logs the exception again on every GUI event, so the menu stays broken for as long as it is open.

There is a second copy of the same step. Inside each of the ten row branches, the click handler calls levels.getLevel(i).Substring(1) again to fill the "currentLevelName" key. The branches for i below 5, below 10 and so on up to the final else each repeat that expression. Any fix that only touches the label leaves ten other places that still assume a non-empty name. It also leaves room for the label and the saved name to disagree.

My approach is to fetch the stored name once per index and drop its first character only when there is one. The result goes into levelName, as it does now, and each branch's click handler writes levelName to "currentLevelName" instead of recomputing it. The button text and the saved current level name then come from one value, so they cannot drift apart. The safe handling of the empty case also reaches all eleven uses at once.

The code suggests another route: collapse the ten near-identical branches into one button whose rectangle is computed from i/5 and i%5. That would also remove the duplicated expression, but it rewrites the whole layout path, and none of that is needed to stop the crash. Keeping the branches means every Rect, every other PlayerPrefs key and the call to Application.LoadLevel stay exactly as they are. The only change in each branch is where the current level name comes from.

For the empty case, the guard compares the stored name's Length with zero. When the length is greater than zero, the name goes through Substring(1) as before. When it is zero, the empty string is used as is. I do not want to invent a placeholder label. A label such as a level number would change what is saved under "currentLevelName", and later scenes probably read that key as the level's display name. An empty button is honest about the data and stays clickable, so the level can still be played.

Here is a concrete case: a stored name of "5Caves". Today the label is "Caves", and a click saves "Caves" under "currentLevelName". After the fix, the non-empty branch of the guard runs the same Substring(1), so both values are still "Caves". A one-character name such as "X" already works today, because Substring(1) on a string of length 1 returns "". It still gives "" for both the label and the saved name.

The empty stored name is the case that changes. Today it throws before the button for its index is drawn, and every index after it gets no button. After the fix, levelName is "". The button for that index is drawn with an empty label in its usual row and column. Every later level is drawn normally, and clicking the empty one saves "" as the current level name, sets levelNumber to i and loads levelTitle as usual.

Other things stay exactly as they are. The stored name is still fetched through levels.getLevel(i), so the lookup itself does not change. It is just done once per index instead of twice on a clicked frame. The "levelNumber", "levelString" and "levelMode" values are built exactly as before. Nothing changes about the length requirement on level data noted beside the first branch, where levelTitle reads "levelString" from index 145; that comment stays true. The layout arithmetic based on buttonSpacing is also untouched.

The comment above the name line has to change, because it states the rule this work removes. It should now say that the first character is dropped only when there is one, and that an empty name gives an empty label instead of an error. I will also note that the same value is what gets saved as the current level name, so nobody reintroduces a separate computation in one branch later.

A null from levels.getLevel is a different matter, and I am deliberately not handling it here. Reading Length on null would still throw, just as Substring does today. Whether the level source can ever return null probably depends on how that class fills its table, which still has to be checked. The problem the existing comment describes is the empty name, and that is what this work removes.

A test should pin down three inputs for the name derivation. A normal name such as "5Caves" should give "Caves". A one-character name should give "". An empty name should give "" without throwing. A menu-level check should confirm that when one level in the middle has an empty name, the buttons for all fifty indices are still drawn. It should also confirm that clicking any button saves exactly the text that the button shows under "currentLevelName".

@@ -14,15 +14,16 @@
 		// Fifty levels, five per row. Level i goes in row i/5+1 and column i%5+1. For example,
 		// i=12 lands in row 3 at x = buttonSpacing*3.
 		for (int i = 0; i < 50; i++) {
-			// Drops the first character of the stored name, so every level name needs at least one
-			// character.
-			string levelName = levels.getLevel(i).Substring(1);
+			// Drops the first character of the stored name when there is one. An empty stored name
+			// gives an empty label instead of an error. The same value is saved as currentLevelName.
+			string storedName = levels.getLevel(i);
+			string levelName = storedName.Length > 0 ? storedName.Substring(1) : storedName;
 
 			if (i < 5) {
 				if (GUI.Button(new Rect(buttonSpacing*(1f+i), buttonSpacing/1.5f, buttonSpacing, buttonSpacing/1.5f), levelName)) {
 					// Later scenes read these keys. levelTitle takes the name from "levelString"
 					// starting at index 145, so the level data must keep that length.
-					PlayerPrefs.SetString("currentLevelName", levels.getLevel(i).Substring(1));
+					PlayerPrefs.SetString("currentLevelName", levelName);
 					PlayerPrefs.SetInt("levelNumber", i);
 					PlayerPrefs.SetString("levelString", levels.getLevelData(i));
 					PlayerPrefs.SetString("levelMode", "STORY");
@@ -31,7 +32,7 @@
 			}
 			else if (i < 10) {
 				if (GUI.Button(new Rect(buttonSpacing*(1f+i-5), buttonSpacing/1.5f*2f, buttonSpacing, buttonSpacing/1.5f), levelName)) {
-					PlayerPrefs.SetString("currentLevelName", levels.getLevel(i).Substring(1));
+					PlayerPrefs.SetString("currentLevelName", levelName);
 					PlayerPrefs.SetInt("levelNumber", i);
 					PlayerPrefs.SetString("levelString", levels.getLevelData(i));
 					PlayerPrefs.SetString("levelMode", "STORY");
@@ -40,7 +41,7 @@
 			}
 			else if (i < 15) {
 				if (GUI.Button(new Rect(buttonSpacing*(1f+i-10), buttonSpacing/1.5f*3f, buttonSpacing, buttonSpacing/1.5f), levelName)) {
-					PlayerPrefs.SetString("currentLevelName", levels.getLevel(i).Substring(1));
+					PlayerPrefs.SetString("currentLevelName", levelName);
 					PlayerPrefs.SetInt("levelNumber", i);
 					PlayerPrefs.SetString("levelString", levels.getLevelData(i));
 					PlayerPrefs.SetString("levelMode", "STORY");
@@ -49,7 +50,7 @@
 			}
 			else if (i < 20) {
 				if (GUI.Button(new Rect(buttonSpacing*(1f+i-15), buttonSpacing/1.5f*4f, buttonSpacing, buttonSpacing/1.5f), levelName)) {
-					PlayerPrefs.SetString("currentLevelName", levels.getLevel(i).Substring(1));
+					PlayerPrefs.SetString("currentLevelName", levelName);
 					PlayerPrefs.SetInt("levelNumber", i);
 					PlayerPrefs.SetString("levelString", levels.getLevelData(i));
 					PlayerPrefs.SetString("levelMode", "STORY");
@@ -58,7 +59,7 @@
 			}
 			else if (i < 25) {
 				if (GUI.Button(new Rect(buttonSpacing*(1f+i-20), buttonSpacing/1.5f*5f, buttonSpacing, buttonSpacing/1.5f), levelName)) {
-					PlayerPrefs.SetString("currentLevelName", levels.getLevel(i).Substring(1));
+					PlayerPrefs.SetString("currentLevelName", levelName);
 					PlayerPrefs.SetInt("levelNumber", i);
 					PlayerPrefs.SetString("levelString", levels.getLevelData(i));
 					PlayerPrefs.SetString("levelMode", "STORY");
@@ -67,7 +68,7 @@
 			}
 			else if (i < 30) {
 				if (GUI.Button(new Rect(buttonSpacing*(1f+i-25), buttonSpacing/1.5f*6f, buttonSpacing, buttonSpacing/1.5f), levelName)) {
-					PlayerPrefs.SetString("currentLevelName", levels.getLevel(i).Substring(1));
+					PlayerPrefs.SetString("currentLevelName", levelName);
 					PlayerPrefs.SetInt("levelNumber", i);
 					PlayerPrefs.SetString("levelString", levels.getLevelData(i));
 					PlayerPrefs.SetString("levelMode", "STORY");
@@ -76,7 +77,7 @@
 			}
 			else if (i < 35) {
 				if (GUI.Button(new Rect(buttonSpacing*(1f+i-30), buttonSpacing/1.5f*7f, buttonSpacing, buttonSpacing/1.5f), levelName)) {
-					PlayerPrefs.SetString("currentLevelName", levels.getLevel(i).Substring(1));
+					PlayerPrefs.SetString("currentLevelName", levelName);
 					PlayerPrefs.SetInt("levelNumber", i);
 					PlayerPrefs.SetString("levelString", levels.getLevelData(i));
 					PlayerPrefs.SetString("levelMode", "STORY");
@@ -85,7 +86,7 @@
 			}
 			else if (i < 40) {
 				if (GUI.Button(new Rect(buttonSpacing*(1f+i-35), buttonSpacing/1.5f*8f, buttonSpacing, buttonSpacing/1.5f), levelName)) {
-					PlayerPrefs.SetString("currentLevelName", levels.getLevel(i).Substring(1));
+					PlayerPrefs.SetString("currentLevelName", levelName);
 					PlayerPrefs.SetInt("levelNumber", i);
 					PlayerPrefs.SetString("levelString", levels.getLevelData(i));
 					PlayerPrefs.SetString("levelMode", "STORY");
@@ -94,7 +95,7 @@
 			}
 			else if (i < 45) {
 				if (GUI.Button(new Rect(buttonSpacing*(1f+i-40), buttonSpacing/1.5f*9f, buttonSpacing, buttonSpacing/1.5f), levelName)) {
-					PlayerPrefs.SetString("currentLevelName", levels.getLevel(i).Substring(1));
+					PlayerPrefs.SetString("currentLevelName", levelName);
 					PlayerPrefs.SetInt("levelNumber", i);
 					PlayerPrefs.SetString("levelString", levels.getLevelData(i));
 					PlayerPrefs.SetString("levelMode", "STORY");
@@ -103,7 +104,7 @@
 			}
 			else {
 				if (GUI.Button(new Rect(buttonSpacing*(1f+i-45), buttonSpacing/1.5f*10f, buttonSpacing, buttonSpacing/1.5f), levelName)) {
-					PlayerPrefs.SetString("currentLevelName", levels.getLevel(i).Substring(1));
+					PlayerPrefs.SetString("currentLevelName", levelName);
 					PlayerPrefs.SetInt("levelNumber", i);
 					PlayerPrefs.SetString("levelString", levels.getLevelData(i));
 					PlayerPrefs.SetString("levelMode", "STORY");
